One stored letter that cannot be deserialized makes every read of the external channel fail. The reader gets none of the letters around it, and the same file breaks the next read too. Reading should return all the letters that are still good, oldest first as now. A damaged letter should be kept out of later reads but not destroyed, and it should be possible to ask the channel which ids are affected. Removing a letter by id should also clear a damaged copy held under that id. Failures to open a file should still surface as they do today.

ReadMessages walks the files with the "letter" extension in order of creation time and deserializes each one straight into the result list. Nothing around that call handles a failure, and the comment above the loop says so: a file that cannot be deserialized throws, and the whole read fails. Letters already collected are lost with the exception, because the list is only handed back after the loop ends.

What makes this worse than a single failed call is that it does not heal. The bad file keeps its name and its place in the order, so the next read meets it again and fails again. An external reader normally learns an id from a letter it has read, so it probably has no id to pass to Remove for the one file that is in the way. One damaged file therefore blocks the channel until somebody goes into the folder by hand.

Take three files, created in the order A, B, C, where B is named 3f2504e04f8911d39a0c0305e82c3301.letter and was cut short halfway. Today A deserializes, B raises a SerializationException, and the caller receives neither A nor C, on this read and on all later ones. With the new lines the caller receives A and C in that order, B becomes 3f2504e04f8911d39a0c0305e82c3301.unreadable, and the following read does not touch it because it only looks for the "letter" extension.

I could simply skip a bad file and leave it where it is, but then each read would open it and fail on it again, and nothing would tell a damaged letter from a good one. Deleting it would be simpler still, but that destroys something the channel is meant to hold until it is removed. The cause may also lie outside the file: a type that cannot be resolved at the moment also shows up as a SerializationException. Renaming keeps the bytes, and giving the file its old extension back is enough to have it read again once the cause is gone.

I want to be narrow about which failures count as damage. SerializationException covers content that is truncated or is not a serialized graph at all, and InvalidCastException covers a graph that loads but is not a Notification. An IOException from opening the file is different: a file locked by another process is busy, not broken, and setting it aside would take a good letter out of circulation. So I catch only those two types and let everything else go to the caller as it does now. Rarer exceptions from odd corruption still fail the read, which I prefer to a blanket catch.

The rename can only happen once the stream is closed, since the file is opened with FileShare.Read and that blocks a move on Windows. Putting the using statement inside the try block settles this, because the stream is disposed before the catch body runs. File.Move also refuses an existing target, so SetAside deletes an earlier copy of the same name first. The most recent damaged copy wins. If the rename itself fails, that exception reaches the caller and the file is still there for the next attempt. The loop is safe against renames, as GetFiles returns a complete array before the first file is handled.

Passing over damaged letters silently would trade a loud failure for a quiet loss, so there has to be a way to see them. GetUnreadableIds lists the file names without their extension, and a channel whose folder does not exist yet gives an empty sequence. I put it on the class and leave the IExternalStorage interface alone, since extending that would oblige any other implementer to follow. ChannelManager holds the new channel as a ChannelEx, so a caller there needs the concrete type to reach the method, and the existing construction is unaffected.

Remove has to know about the second name as well, otherwise an id could be listed as unreadable with no way to clear it through the channel. It already turns the id into the "N" form before building the file name, so I derive the other name from that same path. For the example, Remove("3f2504e0-4f89-11d3-9a0c-0305e82c3301") finds no letter file today once B has been renamed, whereas the new lines delete the unreadable copy. The limit in its comment holds for both files: only names in the "N" form are found.

Three comments change along with the behaviour. The one above the loop becomes false and is replaced, and the description at the top of the file now mentions that files are set aside. The lock covers the new listing too, so it never observes a rename half done by the same instance.

A test should store three letters, truncate the middle file, and check that the read returns the other two in order and that a second read gives the same. It should then check that GetUnreadableIds holds exactly the middle id and that Remove empties that list. A second test should hold a letter file open exclusively and assert that the read still throws an IOException and that the file keeps its name. A third should damage the same id twice, to pin down that the earlier copy does not make the rename fail.

@@ -1,13 +1,14 @@
 /*
  * A notification channel that delivers nothing but stores each letter as a BinaryFormatter file in
- * its own folder. ReadMessages returns the letters oldest file first, and Remove deletes one by
- * id. Every file operation takes this instance's lock, so sends, reads and removals on one
- * instance never interleave.
+ * its own folder. ReadMessages returns the letters oldest file first and sets aside any file it
+ * cannot deserialize, and Remove deletes one by id. Every file operation takes this instance's
+ * lock, so sends, reads and removals on one instance never interleave.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Calbetro.Platform.Notification
@@ -19,6 +20,8 @@
     internal class ExternalChannel : ChannelEx, IExternalStorage
     {
         private const string NotificationExtension = "letter";
+        // Replaces NotificationExtension on a file that ReadMessages could not deserialize.
+        private const string UnreadableExtension = "unreadable";
         private readonly ExternalConfiguration config;
         private readonly object storageLock = new object();
 
@@ -66,11 +69,24 @@
                     return Enumerable.Empty<Notification>();
                 var formatter = CreateFormatter();
                 var result = new List<Notification>();
-                // A file that cannot be deserialized throws, and the whole read fails.
+                // A file that cannot be deserialized is set aside and the read goes on. A file that
+                // cannot be opened may only be busy, so that still throws.
                 foreach (var fileName in Directory.GetFiles(Folder, "*." + NotificationExtension).OrderBy(File.GetCreationTimeUtc))
                 {
-                    using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        result.Add((Notification)formatter.Deserialize(stream));
+                    try
+                    {
+                        using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                            result.Add((Notification)formatter.Deserialize(stream));
+                    }
+                    catch (SerializationException)
+                    {
+                        SetAside(fileName);
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // The content is intact but is not a letter.
+                        SetAside(fileName);
+                    }
                 }
                 return result;
             }
@@ -79,7 +95,7 @@
         /// <summary>
         /// An id that is not a GUID is ignored. A valid one is rewritten in the "N" form, 32 hex
         /// digits without hyphens, so a file is found only if Send named it from an id in that same
-        /// form.
+        /// form. A copy that ReadMessages set aside under the id is deleted as well.
         /// </summary>
         public void Remove(string notificationId)
         {
@@ -91,7 +107,37 @@
                 var fileName = GetFileName(id.ToString("N"));
                 if (File.Exists(fileName))
                     File.Delete(fileName);
+                var unreadableName = Path.ChangeExtension(fileName, UnreadableExtension);
+                if (File.Exists(unreadableName))
+                    File.Delete(unreadableName);
             }
+        }
+
+        /// <summary>
+        /// The ids of the letters that ReadMessages has set aside, taken from their file names.
+        /// </summary>
+        public IEnumerable<string> GetUnreadableIds()
+        {
+            lock (storageLock)
+            {
+                if (!Directory.Exists(Folder))
+                    return Enumerable.Empty<string>();
+                return Directory.GetFiles(Folder, "*." + UnreadableExtension)
+                    .Select(fileName => Path.GetFileNameWithoutExtension(fileName))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Renames the file so that later reads pass over it while its content is kept. An earlier
+        /// copy set aside under the same id is replaced.
+        /// </summary>
+        private static void SetAside(string fileName)
+        {
+            var unreadableName = Path.ChangeExtension(fileName, UnreadableExtension);
+            // File.Move fails when the target exists.
+            File.Delete(unreadableName);
+            File.Move(fileName, unreadableName);
         }
 
         private string Folder
